Settings can only be saved for one vehicle per call. Someone with several vehicles who wants the same settings on all of them has to loop in calling code, where the first refused save throws and leaves the rest unsaved, with no record of which vehicle was the problem.

Let the settings client save one set of settings to several vehicles in a single call. One refused vehicle must not stop the others, and the caller should get back the VINs that were refused. A 401 should end the call with UserUnauthorizedException. Saving to a single vehicle must behave as it does today.

The only write here is Post, which takes one VIN and a VehicleSettingsDto, sends the settings to that vehicle's ride route and calls EnsureSuccessStatusCode. For one vehicle that is a clear contract: either it is saved or it throws. It works less well for a caller holding several VINs. Such a caller has to write a loop, and the first non-success status throws out of it unless every iteration has its own catch. By then the earlier vehicles are changed and the later ones are untouched, and nothing in this class says which VIN was refused.

I want an overload of Post that takes a sequence of VINs and the same VehicleSettingsDto. It sends one request per VIN to the route that single saves already use, so I assume nothing new about the API. A single bulk request would be cheaper, but I see no write route for several vehicles to rely on, and guessing one would be inventing protocol. It has to be checked that VehicleSettingsDto carries nothing tied to one vehicle. Probably it does not, since the VIN already travels separately as a parameter and in the route.

The result is the list of refused VINs. The simplest alternative is to call the single Post in a loop and let it throw, but that only moves the problem from the caller into this class. Catching the exception from each single save would keep the loop going, yet it would use exceptions for an expected outcome and could swallow transport failures too. Looking at IsSuccessStatusCode on each response is more direct: a refused vehicle is recorded, the next one is tried, and a failure to reach the server still propagates from MakePostRequest.

401 deserves different treatment. It concerns the user's session and not one vehicle, so the remaining VINs would very probably fail the same way, and listing them all as refused would mislead. The header comment says the reads turn 401 into UserUnauthorizedException, and the new overload does the same and stops there. The single Post keeps surfacing a 401 through EnsureSuccessStatusCode, because callers may depend on that exception. The requests run one after another for the same reason: a 401 on the first VIN means no further requests go out.

Take the VINs ABC123, DEF456 and GHI789, with the API answering 200, 404 and 200. With a loop over today's Post, ABC123 is saved, DEF456 throws from EnsureSuccessStatusCode and GHI789 is never sent. With the overload, all three requests go out and the result holds only DEF456. If the second answer is 401 instead, ABC123 is saved, UserUnauthorizedException is thrown and GHI789 is not sent. Vehicles saved before that point stay saved, so after signing in again the caller can repeat the whole call with the same settings.

Two edge cases follow from the loop. An empty sequence sends nothing and returns an empty list, which reads correctly as nothing refused. A VIN given twice is sent twice and, if refused, appears twice; I leave that as it is, since the body is identical and the order of the result then mirrors the input. Overload resolution is safe for current callers, because a string does not convert to a sequence of strings, so a call with one VIN still binds to the existing method.

The route is now needed in three places: the single read, the single write and the new write. I move the concatenation into a small private GetRideRoute, along with the comment giving the example api/v1/vehicle-settings/ABC123/ride, so the string sent for a given VIN is the same as before. The header comment also needs a sentence on the two kinds of write, because their failure behaviour now differs.

The app registers this class in its container as IVehicleSettingsServiceClient, and that registration is unaffected. Code that holds the interface will reach the overload only once the interface declares it too, which is a natural follow-up. Tests should pin the mixed 200, 404, 200 case with its single refused VIN, the stop on 401 with no later request, the empty input, and the unchanged throw from the single Post on a 404.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes vehicle settings on the connected-vehicle API, converting VehicleSettingsDto to
  * VehicleSettings. Both reads map 404 to null and 401 to UserUnauthorizedException, and they throw
- * on any other failure status.
+ * on any other failure status. A write goes to one vehicle, where any failure status throws, or to
+ * several, where the VINs the API refused are returned and only 401 throws, as
+ * UserUnauthorizedException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// </summary>
         protected override Uri BaseUri => new Uri(AppConfig.ConnectedVehicleApiBaseUrl);
 
+        /// <summary>
+        /// Builds the settings route of one vehicle. The VIN goes between the two constants, so VIN
+        /// ABC123 gives api/v1/vehicle-settings/ABC123/ride.
+        /// </summary>
+        private static string GetRideRoute(string vehicleVin)
+        {
+            return VehicleSettingsRoute + vehicleVin + VehicleSettingsDataEndpointName;
+        }
+
         public VehicleSettingsServiceClient(HttpClient httpClient, IAuthStateService authService)
             : base(httpClient, authService)
         {
@@ -33,9 +44,7 @@
 
         public async Task<VehicleSettings> Get(string vehicleVin)
         {
-            // The route puts the VIN between the two constants, so VIN ABC123 gives
-            // api/v1/vehicle-settings/ABC123/ride.
-            using (var response = await MakeGetRequest(VehicleSettingsRoute + vehicleVin + VehicleSettingsDataEndpointName))
+            using (var response = await MakeGetRequest(GetRideRoute(vehicleVin)))
             {
                 // 404 means no settings for this VIN and returns null. 401 is checked before
                 // EnsureSuccessStatusCode so it surfaces as UserUnauthorizedException instead of a
@@ -94,10 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves the same settings to several vehicles, one request per VIN in the order given.
+        /// Returns the VINs the API refused; the result is empty when every save succeeded.
+        /// </summary>
+        public async Task<IEnumerable<string>> Post(IEnumerable<string> vehicleVins, VehicleSettingsDto vehicleSettingsDto)
+        {
+            var refusedVins = new List<string>();
+
+            foreach (var vehicleVin in vehicleVins)
+            {
+                using (var response = await MakePostRequest(GetRideRoute(vehicleVin), vehicleSettingsDto))
+                {
+                    // 401 concerns the user and not this vehicle, so it ends the call instead of
+                    // being collected. Vehicles saved before it stay saved.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        throw new UserUnauthorizedException();
+                    }
+
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        refusedVins.Add(vehicleVin);
+                    }
+                }
+            }
+
+            return refusedVins;
+        }
+
         public async Task Post(string vehicleVin, VehicleSettingsDto vehicleSettingsDto)
         {
             // The response body is not read; a non-success status throws.
-            using (var response = await MakePostRequest(VehicleSettingsRoute + vehicleVin + VehicleSettingsDataEndpointName, vehicleSettingsDto))
+            using (var response = await MakePostRequest(GetRideRoute(vehicleVin), vehicleSettingsDto))
             {
                 response.EnsureSuccessStatusCode();
             }
